The two name converters on the stats viewer run for every bound name on every refresh, and both do more work than they need to. The display converter calls a trimming routine even when there is nothing to trim. The visibility converter uses a culture-aware prefix test for a single character and boxes a new Visibility value on every call. Both converters should decide "is this name marked?" with the same exact, character-for-character rule, and return their results without allocating in the common case. Setting the two flag properties from code should also stop allocating.

The viewer has almost no logic of its own. The nested Converters class is the one part that runs repeatedly: probably once per row or tile in the template, and again each time the bound stats change. So that is where per-call cost adds up. Both converters look at a name that may carry one or more leading '!' marks.

NameConverter does `value as string` and then `name?.TrimStart('!') ?? value`. In the common case the name has no mark, and the call still goes through the general trimming routine. The char overload of TrimStart takes a params array, so on runtimes without a single-char overload each call builds a one-element array just to check one character. The result is correct but wasteful. The cheap path is to look at the first character, hand back the same string instance when it is not a mark, and only cut a substring when there is something to drop.

NameToVisibility is worse. `name.StartsWith("!")` with a string argument and no comparison type is culture-sensitive. Every call with a string goes through the current culture's comparer to answer a question about one code unit. On top of that, the ternary returns `Visibility.Collapsed` or `Visibility.Visible` through a delegate typed to return object, so each call boxes a fresh enum value. In a template with many named entries, that means a culture lookup and a heap allocation per binding evaluation.

The culture-aware test also has a quieter problem. A culture-aware comparison can skip characters the culture treats as ignorable, such as a soft hyphen. A name with such a character in front of the '!' might then be collapsed by NameToVisibility, while NameConverter, whose TrimStart is strictly ordinal, leaves the name untouched. The NameToVisibility comment pairs the two converters: a marked name is hidden, and when shown its mark is stripped. So they should agree on what "marked" means. An ordinal check on the first character gives that agreement for free. For every name made of ordinary characters, the result is the same as today.

I want one small private helper in Converters that counts leading marks with a plain loop over `name[count] == HiddenMark`. NameConverter uses the count to choose between returning `name` itself and `name.Substring(marks)`. NameToVisibility only needs to know whether the first character is a mark, and it can test that directly with a length check and an index. A named constant for the mark character keeps both converters reading the same value. That is better than two separate '!' literals that could drift apart.

I considered keeping TrimStart and only adding an early first-character check in front of it. That would fix the common case but keep two different ways of expressing the same rule. The explicit loop is just as short, makes the "every leading mark" behaviour obvious, and allocates only when a substring is really needed. I also considered `StartsWith("!", StringComparison.Ordinal)`. It fixes the culture cost, but it is still a general string-prefix call for a one-character check, and it does nothing about the boxing.

For the boxing, the fix is two static readonly object fields in Converters, boxed once as Visible and Collapsed. NameToVisibility returns those same instances. WPF compares the converted value against the current one, and a shared box compares equal exactly as a fresh one would, so consumers see no difference.

IsDebug is read once into a static readonly field, and in debug mode NameToVisibility always answers Visible. Today it still does the cast and the culture-aware prefix test before the `&& !IsDebug` clause throws the answer away. If I test IsDebug first and return VisibleBox straight away, a debug session skips all string work. The result does not change, because the current expression is Visible whenever IsDebug is true.

The same boxing happens in the accessors. `SetValue(CompactViewProperty, value)` and `SetValue(ShowHeaderProperty, value)` box a bool on every assignment from code. WPF keeps its own shared bool boxes internally, but they are not public, so the usual approach is a pair of private static readonly objects on the control, TrueBox and FalseBox. The setters pick one with `value ? TrueBox : FalseBox`. I will also pass those boxes as the defaults in the FrameworkPropertyMetadata registrations in the static constructor, so default and assigned values share the same instances. This is safe because static field initializers run before the static constructor body, so the boxes exist when the registrations run. The defaults stay false for CompactView and true for ShowHeader.

Some examples. With "Cpu", NameConverter today goes through TrimStart and returns "Cpu". Afterwards the loop stops at index 0 and the same "Cpu" instance comes back with nothing allocated. With "!!Cpu", today's TrimStart gives "Cpu". The new loop counts 2 marks and `Substring(2)` gives "Cpu", the same value. With "Cpu!", both give "Cpu!" unchanged, because only leading marks count. With "!!!", TrimStart gives an empty string, and `Substring(3)` on a three-character string also gives an empty string, so that edge is preserved. A non-string such as a boxed int falls out at the `name == null` check and is returned as the original object, just as `?? value` did. A null value also returns null in both versions.

For NameToVisibility in a normal run, "!Queue" gives Collapsed before and after, though afterwards it is the shared boxed Collapsed. "Queue" gives Visible. The empty string gives Visible, since the length check fails. Today `"".StartsWith("!")` is false as well. Null and non-strings give Visible. In debug mode, "!Queue" gives Visible before and after.

The comments inside the converters need to match the new code. The remark that non-strings "fail the cast, become null, and fall through" no longer describes the flow, because there is now an explicit early return. The note about TrimStart has to describe the loop instead. The visibility comment should still spell out the "!Queue" cases, plus the fact that debug mode now returns before looking at the name. The IsDebug comment about reading once at startup stays true. The Accessors summary saying reads and writes go through the dependency property also stays true, since the setters still call SetValue.

A test should pin down that NameConverter returns the very same string instance for an unmarked name. It should also check that "!!Cpu" maps to "Cpu", "Cpu!" stays as it is, "!!!" maps to the empty string, and a non-string value comes back as the same object. For NameToVisibility, the test should check that two calls with marked names return the same boxed Collapsed object, and that unmarked, empty, null and non-string inputs give Visible. Debug mode is fixed when the type initializes, so the debug branch is probably best covered in a separate process started with the debug argument. Finally, setting CompactView to true and reading it back should still give true, and the registered defaults should still be false and true.

@@ -37,15 +37,23 @@
         public static readonly DependencyProperty StatsProperty;
 
         /// <summary>
+        /// Shared boxes for the two bool values, so setting CompactView or ShowHeader from code
+        /// does not allocate a new box on each assignment. Field initializers run before the
+        /// static constructor, so these are ready when the properties are registered.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
         /// Runs once per type, before any instance exists, so every viewer shares these
         /// registrations.
         /// </summary>
         static DashboardStatsViewer()
         {
             CompactViewProperty = DependencyProperty.Register(nameof(CompactView), typeof(bool),
-                typeof(DashboardStatsViewer), new FrameworkPropertyMetadata(false));
+                typeof(DashboardStatsViewer), new FrameworkPropertyMetadata(FalseBox));
             ShowHeaderProperty = DependencyProperty.Register(nameof(ShowHeader), typeof(bool),
-                typeof(DashboardStatsViewer), new FrameworkPropertyMetadata(true));
+                typeof(DashboardStatsViewer), new FrameworkPropertyMetadata(TrueBox));
             StatsProperty = DependencyProperty.Register(nameof(Stats), typeof(DashboardStats),
                 typeof(DashboardStatsViewer), new FrameworkPropertyMetadata(null));
 
@@ -116,6 +124,34 @@
             private static readonly bool IsDebug = CompositionApplication.IsDebugMode(Environment.GetCommandLineArgs());
 
             /// <summary>
+            /// The mark that flags a name; both converters test for it the same, ordinal way.
+            /// </summary>
+            private const char HiddenMark = '!';
+
+            /// <summary>
+            /// Boxed once so NameToVisibility hands back the same objects on every call instead of
+            /// boxing a fresh Visibility each time a binding updates.
+            /// </summary>
+            private static readonly object VisibleBox = Visibility.Visible;
+
+            private static readonly object CollapsedBox = Visibility.Collapsed;
+
+            /// <summary>
+            /// Counts the leading marks with a plain character test, which needs no culture lookup
+            /// and allocates nothing.
+            /// </summary>
+            private static int CountLeadingMarks(string name)
+            {
+                var count = 0;
+                while (count < name.Length && name[count] == HiddenMark)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+
+            /// <summary>
             /// Each builder is handed to FromCache, and the Convert lambda does the work.
             /// </summary>
             public static AtomConverter NameConverter =>
@@ -125,12 +161,18 @@
                         Description = string.Empty,
                         Convert = (value, type, culture) =>
                         {
-                            // Non-strings fail the cast, become null, and fall through to
-                            // returning the original value unchanged.
+                            // Null and non-strings are handed back unchanged without further work.
                             var name = value as string;
-                            // TrimStart drops every leading '!', so "!!Cpu" becomes "Cpu" while
-                            // "Cpu!" stays as it is.
-                            return name?.TrimStart('!') ?? value;
+                            if (name == null)
+                            {
+                                return value;
+                            }
+
+                            // An unmarked name, the common case, comes back as the same instance
+                            // with nothing allocated. Every leading '!' is dropped, so "!!Cpu"
+                            // becomes "Cpu", "!!!" becomes empty, and "Cpu!" stays as it is.
+                            var marks = CountLeadingMarks(name);
+                            return marks == 0 ? name : name.Substring(marks);
                         }
                     });
 
@@ -145,12 +187,19 @@
                         Description = string.Empty,
                         Convert = (value, type, culture) =>
                         {
+                            // In debug mode every name is shown, so the value is not inspected.
+                            if (IsDebug)
+                            {
+                                return VisibleBox;
+                            }
+
                             var name = value as string;
-                            // "!Queue" gives Collapsed in a normal run and Visible in debug mode;
-                            // null, non-strings and unmarked names are always Visible.
-                            return name != null && name.StartsWith("!") && !IsDebug
-                                ? Visibility.Collapsed
-                                : Visibility.Visible;
+                            // "!Queue" gives Collapsed in a normal run; null, non-strings, empty
+                            // and unmarked names are always Visible. The mark test is ordinal,
+                            // matching what NameConverter strips.
+                            return name != null && name.Length > 0 && name[0] == HiddenMark
+                                ? CollapsedBox
+                                : VisibleBox;
                         }
                     });
 
@@ -168,13 +217,13 @@
         public bool CompactView
         {
             get => (bool) GetValue(CompactViewProperty);
-            set => SetValue(CompactViewProperty, value);
+            set => SetValue(CompactViewProperty, value ? TrueBox : FalseBox);
         }
 
         public bool ShowHeader
         {
             get => (bool)GetValue(ShowHeaderProperty);
-            set => SetValue(ShowHeaderProperty, value);
+            set => SetValue(ShowHeaderProperty, value ? TrueBox : FalseBox);
         }
 
         /// <summary>
